Metafile playback assumes that every restore record has a matching save and that every end-of-file record has a container to close. Files that break this leave the Graphics and the native device context out of step. A restore with no save behind it still overwrites the Graphics transform. An end-of-file record closes a container even when the header never opened one. Saves still pending at the end stay on the native context afterwards.

Unmatched restore and end-of-file records should have no effect, and pending saves should be undone when the metafile ends. Balanced metafiles must play exactly as they do now.

The restore handler takes an index from the record, passes it to `RestoreDC`, and then, whatever happened there, sets the Graphics transform from `GetSavedTransform()` and hands the index to the device-context handle. Nothing asks whether a save with that index exists. GDI refuses an index that does not name a saved state and leaves the context as it was, but the managed side goes ahead regardless. That is the main fault: one side declines the operation and the other carries it out.

The end of the file has the same weakness. `FinishRecord` calls `EndContainer` unconditionally, while the header only reaches `BeginContainer` after it has made its `SetWindowOrgEx` call through the device context. If anything before that point throws, no container exists, yet the end-of-file record still closes one. At best that call fails. At worst it closes a container that the surrounding drawing code opened on the same Graphics.

The third gap is the opposite imbalance. A metafile may save twice and never restore. Closing the container puts the Graphics back, but the native context stays two levels deep, with whatever state the last records left in it. If the same player is then used for another metafile, that one starts from this leftover native state.

All three come from the player not knowing how many saves and containers are outstanding, so I give it that knowledge as two counters. `savedStateCount` goes up right after `SaveDC` and is set again right after `RestoreDC`. `openContainerCount` goes up right after `BeginContainer` and down just before `EndContainer`. Keeping each update next to the call it describes means that a later failure in the managed steps does not make the counter wrong about the native side.

A shorter alternative is to test the result of `RestoreDC` and skip the managed half when it fails. That would cover the stray restore, but it says nothing about how many saves are pending at the end, and it makes the file rely on a return value that these handlers do not use today. Asking the handle for its own depth would be another route, but the only members used on it here are `GetHdc`, `GetPen`, `Dispose`, the state setters, `Save` and `GetSavedTransform`, so I would be assuming something it may not offer. Plain integers in the player cover all three cases.

The index needs care because GDI accepts two forms. A negative value counts back from the most recent save, so -1 undoes one level and -2 undoes two. A positive value names a level from the bottom, so 1 returns to the state before the first save. Zero is never valid. `GetLevelsAfterRestore` works out how many levels would remain: the count plus the index for a negative one, the index minus one for a positive one. The answer is usable only if it is at least zero and below the current count. Since the count is never negative, adding even the smallest integer to it cannot overflow.

Take a lone restore record holding -1 right after a header whose bounds start at (-10, 5), so the Graphics has been translated by (11, 6). Under the present lines `RestoreDC` has nothing to pop, and the transform is then replaced by whatever `GetSavedTransform()` holds, so the header's translation can be lost for the rest of the picture. Under the new lines the count is 0, the remaining level comes out as -1, and the handler returns with both sides untouched. Likewise, an index of 3 with two saves pending gives a remaining level of 2, which is not below 2, so it is refused too.

Now take header, save, save, end of file. At present the end-of-file record only closes the container, and the native context stays two levels deep. With the counter at 2, `FinishRecord` restores with -2, which brings the native context back to the state before the first save and leaves the counter at 0. It then closes the container. For header, save, restore with -1, end of file, the calls and their order are the same as now, because the count is already 0 when the end arrives.

The order inside `FinishRecord` matters. Undoing the saves also sets the Graphics transform, so it has to happen while the container is still open, and `EndContainer` then puts back the transform from before the header. The other way round, a transform saved inside the metafile would leak into the caller's drawing. The undoing sits in a `try` with the container closed in the `finally`, so a failure while restoring cannot leave the container open.

I use a count rather than a flag for containers because the header handler opens one each time it runs. Two headers followed by two end-of-file records balance today, and they should go on balancing. The restore steps move into `RestoreSavedState`, so the restore record and the end of the file keep the native context, the Graphics and the handle together through the same sequence. Which transform the handle returns when several levels are undone at once is its own business, and I leave that alone.

Other classes derive from this player and have a `PlayRecord` of their own. If one of them handled the header or the save records itself and passed the matching end-of-file or restore record down here, the counters would not see the first half. That seems unlikely, since the handlers are private and come in pairs, but it still has to be checked in those classes. The counters also assume that the native context starts with no saved levels, which is probably so for a handle created for one player.

A test should pin down five sequences. A lone restore leaves the transform equal to what it was before. A positive index above the number of saves does the same. A balanced save and restore returns to the transform at the save. An end-of-file record with no header leaves an outer container open. Two pending saves at the end leave no native level behind, which a following `RestoreDC` with -1 can confirm by failing.

@@ -4,8 +4,9 @@
  * to the managed Graphics. The constructors set up a state stack, a transform-data collection and
  * a device-context wrapper sized to the metafile, in that order. The header record opens a
  * graphics container that the end-of-file record closes, so the two records bracket all drawing.
- * Save and restore records keep the native context and the Graphics transform in step. Dispose2
- * releases the device context and any owned object.
+ * Save and restore records keep the native context and the Graphics transform in step; a restore
+ * without a matching save is ignored, and saves still pending at the end-of-file record are undone
+ * there. Dispose2 releases the device context and any owned object.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
     /// decide the final mapping.
     /// </summary>
     private const int MM_ANISOTROPIC = 8;
+
+    /// <summary>
+    /// Number of save records played whose native state has not been restored yet.
+    /// </summary>
+    private int savedStateCount;
+
+    /// <summary>
+    /// Number of graphics containers opened by header records and not yet closed by an end-of-file
+    /// record.
+    /// </summary>
+    private int openContainerCount;
 
     /// <summary>
     /// Returns the type given to the public constructor; the other two constructors never assign
@@ -448,6 +460,7 @@
         // The container is opened before the empty-origin check, so EmfEof finds a container to
         // close even when no translation is applied.
         this.GetGraphics().BeginContainer();
+        this.openContainerCount++;
         PointF location = rectangleF.Location;
         float offsetX = Math.Abs(location.X);
         float offsetY = Math.Abs(location.Y);
@@ -461,11 +474,29 @@
     }
 
     /// <summary>
-    /// Pairs with the BeginContainer call made by ApplyHeaderRecord.
+    /// Pairs with the BeginContainer call made by ApplyHeaderRecord, and does not touch the
+    /// containers of the Graphics when no header record has opened one. Saves that the metafile
+    /// never restored are undone first.
     /// </summary>
     private void FinishRecord()
     {
-        this.GetGraphics().EndContainer();
+        // Undoing the saves also sets the Graphics transform, so it has to happen while the
+        // container is still open; EndContainer then brings back the transform from before it.
+        try
+        {
+            if (this.savedStateCount > 0)
+            {
+                this.RestoreSavedState(-this.savedStateCount, 0);
+            }
+        }
+        finally
+        {
+            if (this.openContainerCount > 0)
+            {
+                this.openContainerCount--;
+                this.GetGraphics().EndContainer();
+            }
+        }
     }
 
     /// <summary>
@@ -479,13 +510,17 @@
             throw new ArgumentNullException("data");
         }
         GdiNative.SaveDC(this.GetDeviceContext().GetHdc());
+        // Counted right after the native save, so the count follows the native context even when
+        // one of the managed steps below throws.
+        this.savedStateCount++;
         this.GetDeviceContext().SetState(this.GetGraphics().GetTransform());
         this.GetDeviceContext().Save();
     }
 
     /// <summary>
     /// The first four bytes hold the saved-context index passed to RestoreDC. A record shorter than
-    /// four bytes makes BitConverter throw, and PlayRecord swallows that exception.
+    /// four bytes makes BitConverter throw, and PlayRecord swallows that exception. An index that
+    /// matches no pending save leaves both the native context and the Graphics as they are.
     /// </summary>
     private void RestoreState(byte[] data)
     {
@@ -494,7 +529,33 @@
             throw new ArgumentNullException("data");
         }
         int nSavedDC = System.BitConverter.ToInt32(data, 0);
+        int remainingLevels = this.GetLevelsAfterRestore(nSavedDC);
+        if (remainingLevels < 0)
+        {
+            return;
+        }
+        this.RestoreSavedState(nSavedDC, remainingLevels);
+    }
+
+    /// <summary>
+    /// Returns how many saves stay pending after a restore with the given index, or a negative
+    /// number when the index matches no pending save. A negative index counts back from the latest
+    /// save, a positive one names a save level starting at 1, and zero is never valid.
+    /// </summary>
+    private int GetLevelsAfterRestore(int nSavedDC)
+    {
+        int remainingLevels = nSavedDC < 0 ? this.savedStateCount + nSavedDC : nSavedDC - 1;
+        return remainingLevels < this.savedStateCount ? remainingLevels : -1;
+    }
+
+    /// <summary>
+    /// Restores the native context, the Graphics transform and the handle together. The index must
+    /// match a pending save.
+    /// </summary>
+    private void RestoreSavedState(int nSavedDC, int remainingLevels)
+    {
         GdiNative.RestoreDC(this.GetDeviceContext().GetHdc(), nSavedDC);
+        this.savedStateCount = remainingLevels;
         // The managed transform is reset from the snapshot stored by SaveState, so the native and
         // managed sides return to the same saved point.
         this.GetGraphics().SetTransform(this.GetDeviceContext().GetSavedTransform());
